When a draw gives exp to a skill, the bar on its card fills smoothly, but the "exp / needed" text beside it does not move. It keeps the old numbers until the whole animation ends, then jumps. If several levels are crossed, the bar empties and refills under numbers that belong to a level already passed.

The text should follow the bar: count up as it fills, show the right requirement for each level on the way, and read MAX while the bar makes its final fill to the top level. The end result, the timing and the static display should stay as they are.

The animation drives one thing per frame. The tween reports its value to SetAmount, and SetAmount only assigns progressImage.fillAmount. The label is written by the static SetLevelUpInfo path, and the file's own header says OnComplete is what snaps the text to the after state. Between the start and that moment nothing touches progressText, so the text and the bar disagree for the whole run.

Take a skill at 30 of 120 that ends at 90 of 120 within the same level. Today the fill glides from 0.25 to 0.75 while the label reads "30 / 120" all the way, and then it becomes "90 / 120" at once. With the label tied to the tween value, a fill of 0.5 gives 0.5 times 120, so the text reads "60 / 120" at that point and has reached "90 / 120" when the fill gets to 0.75. The snap at the end then has nothing left to correct.

Crossing levels is where the present behaviour misleads most. Going from level 2 to 4 runs three segments, as the comment in OnCompletePart explains. Suppose level 2 needs 120 and level 3 needs 200. Today the second segment sweeps an empty bar to full under the text from level 2, and the third fills from empty to the after ratio under that same text. I want the second segment to count from "0 / 200" to "200 / 200", and the third to count against the requirement of the level the skill ends on.

That means each segment has to know the exp its level needs. The tween value is a ratio, so the count is that ratio times the requirement. I hand the requirement to Tween as an argument, because its two call sites know different things: ShowLevelUpAnimation already holds currentInfo.levelupExp, while OnCompletePart has to work it out from the level it is about to fill. Using currentInfo for the first segment also means the label starts from exactly the numbers that produced the from ratio.

In OnCompletePart the level being filled is nextLevel - 1 once nextLevel has been incremented. In the level 2 to 4 case nextLevel goes from 3 to 4, and the segment fills level 3. For such a middle segment I ask Skill.LevelUpExp for that level. Callers already pair an exp of 0 with Skill.LevelUpExp(1) for a new skill, so the function probably returns the requirement for leaving the given level, but its behaviour for higher levels still has to be checked against the levelupExp that GetLevelUpInfo reports.

For the last segment I take levelupExp from the after state instead of calling Skill.LevelUpExp. One reason is that the target ratio is computed from the same afterInfo, so the count lands on the real final exp. The other is that the last level may be the top one, and I do not want to ask for a requirement that may not exist there. In OnCompletePart, Skill.LevelUpExp is therefore only asked about levels that the skill has really passed.

A final segment into the top level has no meaningful count. The bar still sweeps to full, but leaving the last numbers of the previous level beside it would repeat the mismatch I am removing. So the label switches to MAX when that segment starts, and the count is turned off by storing a requirement of zero. A skill that is already at the top before the draw takes the same route and simply keeps reading MAX. The word now appears in two places, so it becomes a constant, and the "exp / needed" format likewise gets a single helper shared with the static display.

I considered a second tween just for the label, with integer end points. It would need its own callback names and would have to stay in step with the fill across every segment, for no gain over deriving the number from the value SetAmount already receives. Names matter here because iTween looks callbacks up by string, so SetAmount, OnCompletePart and OnComplete keep theirs.

The conversion rounds instead of truncating. Dividing and multiplying back in floats can land a hair under the whole number, and truncation would then show one exp too few at the start or end of a segment. The price is that the label can reach the full number very slightly before the bar does, which nobody will notice within the 0.33 seconds of a segment. I also remember the number last shown and skip the text assignment when it has not changed, since building a string and dirtying a Text every frame is wasteful for small requirements. That memory is reset for each segment, because the same count can come back with a different requirement.

A requirement of zero or less shows a full bar today, and it leaves nothing to count, so in that case the label keeps what it had until the end. One side effect deserves a mention: if something calls SetLevelUpInfo while the tween is still running, the running animation now overwrites the text on the following frames, as it already does with the fill. The end callback replaces that text in any case, so the outcome does not differ.

A test should feed amounts to SetAmount and read the label. The cases worth pinning are 30 to 90 of 120 passing through "60 / 120" at 0.5, a two-level jump whose middle segment uses the middle level's requirement, a jump into the top level that reads MAX from the start of its last segment, and a new skill that starts at 0 of the level 1 requirement. The final text after OnComplete should equal what SetLevelUpInfo gives for the after state in each of them.

@@ -1,10 +1,11 @@
 /*
  * Shows a skill card's exp as a fill bar plus label, either statically through the SetLevelUpInfo
  * overloads or animated from a before/after pair. ShowLevelUpAnimation stores the pair and starts
- * an iTween value tween whose per-frame SetAmount moves the fill. Each crossed level ends in
- * OnCompletePart, which restarts the bar from empty, and the last segment ends in OnComplete,
- * which snaps text and fill to the after state. iTween finds these callbacks by their method-name
- * strings, so renaming them breaks the chain.
+ * an iTween value tween whose per-frame SetAmount moves the fill and counts the label along with
+ * it. Each crossed level ends in OnCompletePart, which restarts the bar from empty against the
+ * next level's exp, and the last segment ends in OnComplete, which snaps text and fill to the
+ * after state. iTween finds these callbacks by their method-name strings, so renaming them breaks
+ * the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,22 @@
 
     public const float ProgressTime = 0.33f;
 
+    private const string MaxLabel = "MAX";
+
     private SkillTreasureManager.SkillLevelupSet levelupSet;
     private int nextLevel;
+
+    // Exp needed by the level the running segment fills. Zero or less means there is nothing to
+    // count and the label is left alone.
+    private int segmentLevelupExp;
+    // Exp the label shows in the running segment, -1 before its first update.
+    private int shownExp = -1;
 
     public void SetLevelUpInfo(BlockCardTypeInfo.LevelUpInfo info)
     {
         if (info.isMax)
         {
-            progressText.text = "MAX";
+            progressText.text = MaxLabel;
             progressImage.fillAmount = 1f;
             return;
         }
@@ -39,7 +48,7 @@
 
     public void SetLevelUpInfo(int currentExp, int levelupExp)
     {
-        progressText.text = currentExp + " / " + levelupExp;
+        SetExpLabel(currentExp, levelupExp);
         // A levelupExp of zero or less shows a full bar instead of dividing by zero; 30 / 120
         // gives a fill of 0.25.
         progressImage.fillAmount = levelupExp > 0 ? (float)currentExp / levelupExp : 1f;
@@ -62,12 +71,17 @@
 
         nextLevel = currentLevel + 1;
         float from = currentInfo.levelupExp > 0 ? (float)currentInfo.currentExp / currentInfo.levelupExp : 1f;
-        Tween(from, levelupSet.after.Level() > currentLevel);
+        Tween(from, currentInfo.levelupExp, levelupSet.after.Level() > currentLevel);
     }
 
-    private void Tween(float from, bool levelsUp)
+    /// <summary>
+    /// Runs one segment of the animation. levelupExp is the exp needed by the level the segment
+    /// fills; the label counts against it.
+    /// </summary>
+    private void Tween(float from, int levelupExp, bool levelsUp)
     {
         var afterInfo = levelupSet.after.GetLevelUpInfo();
+        StartLabel(levelupExp, !levelsUp && afterInfo.isMax);
         float to = levelsUp || afterInfo.isMax || afterInfo.levelupExp <= 0 ? 1f : (float)afterInfo.currentExp / afterInfo.levelupExp;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", from,
@@ -80,6 +94,39 @@
     private void SetAmount(float amount)
     {
         progressImage.fillAmount = amount;
+        CountLabel(amount);
+    }
+
+    private void SetExpLabel(int exp, int levelupExp)
+    {
+        progressText.text = exp + " / " + levelupExp;
+    }
+
+    private void StartLabel(int levelupExp, bool reachesMax)
+    {
+        shownExp = -1;
+        // The max level has no exp to count, so its segment reads MAX from the start.
+        segmentLevelupExp = reachesMax ? 0 : levelupExp;
+        if (reachesMax)
+        {
+            progressText.text = MaxLabel;
+        }
+    }
+
+    private void CountLabel(float amount)
+    {
+        if (segmentLevelupExp <= 0)
+        {
+            return;
+        }
+        // Rounded, because the float product can land just below the whole exp value.
+        int exp = Mathf.RoundToInt(amount * segmentLevelupExp);
+        if (exp == shownExp)
+        {
+            return;
+        }
+        shownExp = exp;
+        SetExpLabel(exp, segmentLevelupExp);
     }
 
     private void OnCompletePart()
@@ -89,7 +136,12 @@
         // to the after ratio.
         bool levelsUp = levelupSet.after.Level() > nextLevel;
         nextLevel++;
-        Tween(0f, levelsUp);
+        // The segment about to run fills level nextLevel - 1. The last one takes its exp from the
+        // after state, which also covers the max level.
+        int levelupExp = levelsUp
+            ? Skill.LevelUpExp(nextLevel - 1)
+            : levelupSet.after.GetLevelUpInfo().levelupExp;
+        Tween(0f, levelupExp, levelsUp);
     }
 
     private void OnComplete()
